The holiday count on a calendar counts entries, not days. If two Festivo entries fall on the same date, for example a master one and a local one, that date adds two to NumDiasFestivos, although only one day is off. Callers that need the number of calendar days affected have no way to ask for it. Let them request a count in which each day counts once, whatever time of day its entries carry, both for a whole period and for a single weekday. Existing calls must keep returning exactly what they return today.

NumDiasFestivos is named after days, but it counts list entries. The weekday version runs Festivos.Count with a predicate on the two bounds and the day of the week, and the comment above it admits that two entries on the same day count as two. The period version adds up the seven weekday results, so it inherits the same behaviour. Nothing in the signature lets a caller say that it wants days and not entries.

Repeated dates are a state the class expects. The header says that HayFestivosDuplicadosMaestro reports whether two master entries share a date, so a master entry and a non-master entry on one date do not fall under that description. Such a calendar can be quite legitimate: a national holiday and a local one may coincide. For a caller working out how many days are off in a period, the second entry should add nothing.

Take a 2016 calendar with two entries on 2016-12-06, a Tuesday, and ask for 2016-12-01 to 2016-12-31. Today the Tuesday count is 2 and, with no other holidays in the list, the period total is also 2. With the new option switched on, both become 1. With it off, or through the signatures that exist now, both remain 2.

I do not want to change the existing result, even though the name suggests days. DatosCalendario calls the weekday version with its three arguments, and payroll figures probably rest on that number, so silently lowering it would be a change of behaviour that nobody asked for. The choice therefore becomes a boolean, sinRepetirDia, on two further overloads, and the present signatures delegate with false. I prefer overloads to an optional parameter because the current method signatures stay in place for assemblies already compiled against them. The three-argument forms do not clash either, since a DayOfWeek value and a bool do not convert into each other.

Another route would be to refuse the second entry when it is added, or to merge entries that share a date. That would lose information, because the two entries can differ in more than their date, and it would not help with a list that is assigned whole. The repetition only matters at counting time, so that is where I resolve it.

What counts as the same day needs care, because the bounds compare full DateTime values and entries may carry a time. Distinct on the raw Fecha would treat 2016-12-08 at midnight and 2016-12-08 at 10:00 as two days, so I reduce each value to its Date first. The range filter still runs before that, on the full value. If hasta is 2016-12-08 at midnight, the 10:00 entry is left out as it is now and the result is 1 either way; if hasta is 2016-12-31, the old count gives 2 and the new one gives 1.

Summing the seven weekdays stays correct in the new mode. A date has exactly one weekday, so two entries on the same date always land in the same weekday count, where they are collapsed, and no date can be seen twice across the sum. The period overload can then simply pass the flag through, with no separate algorithm. The rule about the calendar's own year and the zero for a null list sit ahead of the count and apply to both modes. The header and the comment on repeated entries need to mention the option, since otherwise they would describe only half of the behaviour.

Tests should pin the pair on 2016-12-06 through all four signatures: 2 from the two existing ones, and 1 from the new ones when the flag is true. They should also cover the same date with different times, and two holidays on different Tuesdays, which must still give 2 with the flag on. A last case should check that false matches the older calls.

@@ -2,7 +2,8 @@
  * Keeps a holiday calendar identified by Codigo and Anyo, with a list of Festivo entries. The
  * With* methods and AddFestivo change the same instance and return it, so setup calls can be
  * chained. NumDiasFestivos counts listed holidays within a range, but only when the range reaches
- * the calendar's year. HayFestivosDuplicadosMaestro reports whether two master entries share a
+ * the calendar's year; on request it counts each day once, however many entries fall on it.
+ * HayFestivosDuplicadosMaestro reports whether two master entries share a
  * date. Validation goes to CalendarioValidation, either with every rule or with a named rule set.
  */
 using System;
@@ -165,21 +166,39 @@
         /// </summary>
         public int NumDiasFestivos(DateTime desde, DateTime hasta)
         {
+            return NumDiasFestivos(desde, hasta, false);
+        }
+
+        /// <summary>
+        /// Calcula los dias festivos de un determinado periodo. Con sinRepetirDia, varios
+        /// festivos en un mismo dia cuentan como uno solo
+        /// </summary>
+        public int NumDiasFestivos(DateTime desde, DateTime hasta, bool sinRepetirDia)
+        {
             // Each holiday falls on exactly one weekday, so the sum of the seven weekday counts is
             // the total in the range; the list is scanned seven times.
-            return NumDiasFestivos(desde, hasta, DayOfWeek.Monday) +
-                   NumDiasFestivos(desde, hasta, DayOfWeek.Tuesday) +
-                   NumDiasFestivos(desde, hasta, DayOfWeek.Wednesday) +
-                   NumDiasFestivos(desde, hasta, DayOfWeek.Thursday) +
-                   NumDiasFestivos(desde, hasta, DayOfWeek.Friday) +
-                   NumDiasFestivos(desde, hasta, DayOfWeek.Saturday) +
-                   NumDiasFestivos(desde, hasta, DayOfWeek.Sunday);
+            return NumDiasFestivos(desde, hasta, DayOfWeek.Monday, sinRepetirDia) +
+                   NumDiasFestivos(desde, hasta, DayOfWeek.Tuesday, sinRepetirDia) +
+                   NumDiasFestivos(desde, hasta, DayOfWeek.Wednesday, sinRepetirDia) +
+                   NumDiasFestivos(desde, hasta, DayOfWeek.Thursday, sinRepetirDia) +
+                   NumDiasFestivos(desde, hasta, DayOfWeek.Friday, sinRepetirDia) +
+                   NumDiasFestivos(desde, hasta, DayOfWeek.Saturday, sinRepetirDia) +
+                   NumDiasFestivos(desde, hasta, DayOfWeek.Sunday, sinRepetirDia);
         }
 
         /// <summary>
         /// Calcula los dias festivos de un determinado periodo para un dia de la semana concreto
         /// </summary>
         public int NumDiasFestivos(DateTime desde, DateTime hasta, DayOfWeek dia)
+        {
+            return NumDiasFestivos(desde, hasta, dia, false);
+        }
+
+        /// <summary>
+        /// Calcula los dias festivos de un determinado periodo para un dia de la semana concreto.
+        /// Con sinRepetirDia, varios festivos en un mismo dia cuentan como uno solo
+        /// </summary>
+        public int NumDiasFestivos(DateTime desde, DateTime hasta, DayOfWeek dia, bool sinRepetirDia)
         {
             // Only the calendar's own year is counted: when the period does not reach into this
             // year the result is 0. A period from 2023-12-20 to 2024-01-10 on a 2024 calendar
@@ -189,10 +208,16 @@
 
             // Both bounds are inclusive and compare full DateTime values. If hasta is midnight of
             // a day, a holiday stored at 10:00 that day is left out. Two entries on the same day
-            // count as two.
-            return Festivos.Count(x => x.Fecha >= desde
-                                    && x.Fecha <= hasta
-                                    && x.Fecha.DayOfWeek == dia);
+            // count as two, unless sinRepetirDia is set: then only the date part is compared and
+            // each day counts once.
+            var fechas = Festivos.Where(x => x.Fecha >= desde
+                                          && x.Fecha <= hasta
+                                          && x.Fecha.DayOfWeek == dia)
+                                 .Select(x => x.Fecha);
+
+            return sinRepetirDia
+                ? fechas.Select(x => x.Date).Distinct().Count()
+                : fechas.Count();
         }
 
         #endregion Calculo Dias Festivos
